The locked designer box state is documented as "no move, no resize", but a state can only say whether an item may move. Nothing answers for resizing, so the second half of that promise can't be asked for, and a box that may be moved but must keep its size can't be expressed.

Let a state say separately whether an item can be resized, and offer a ready-made shared state for boxes that move but keep a fixed size. A state that only decides about moving should give the same answer for resizing. The existing default and locked states must keep working as they do.

The documentation of the locked instance says "no move, no resize", yet the only question of that kind a state can be asked is CanMove. Resizing has no counterpart, so a designer that wants to respect the lock while a box is being resized either has to borrow the move answer or compare the state against the shared locked instance. Both work only as long as moving and resizing are always allowed or refused together.

That assumption fails for a common layout need: a box that can be dragged around but whose width and height must stay put. Refusing the move stops too much, and allowing it says nothing about size. So there are two needs here. The state type has to carry a resize answer of its own, and there should be a shared instance that uses it, because otherwise each caller who wants a fixed-size box has to write a state class for it.

I add CanResize beside CanMove, taking the same DesignerBoxItem and returning a bool. The simplest default would be true, matching CanMove, but that is wrong for states that already exist. A class that overrides only CanMove to refuse moves would suddenly report that its item can be resized. LockedState is very probably such a class, and its documented meaning would then contradict its answer. Making the method abstract would avoid a wrong default, but it would break every existing derived state, LockedState and UnlockedState included.

So the base implementation returns CanMove(item). Take a state whose CanMove returns false and which knows nothing about resizing: today there is no resize question to ask it, and with the new method CanResize gives false. For a state that leaves CanMove alone, the base returns true, so CanResize gives true as well. The item goes through unchanged, so a state that decides per item gives a matching resize answer for that same item. Any state that wants the two to differ overrides CanResize.

The ready-made state is SizeLocked. It needs very little: it inherits the base CanMove, which returns true, and overrides CanResize to return false. For any item, then, SizeLocked.CanMove(item) is true and SizeLocked.CanResize(item) is false, a pair that nothing can report today. I derive it directly from DesignerBoxState instead of from UnlockedState, so its move and right mouse answers are the base ones and don't depend on whatever the unlocked class chooses to override. The cost is that it wouldn't follow a later change in UnlockedState, which I accept for a state this small.

The class behind it is a private nested one. Callers only need the shared instance, and keeping the type private leaves room to change it later. It holds no fields, which matters because the remarks on the base class say every derived state is stateless, and one instance will serve many boxes at once. I considered a single class configured with two flags to cover every combination, but it would bring per-instance data into a family that avoids it, and the remaining combination, a box pinned in place but resizable, has no evident demand.

The new instance sits with the other shared ones in Instancer, so it is created the same delayed way. The comment there says creation waits until Default or Locked is first read. With a third property that is no longer accurate, so I reword it to speak of whichever shared instance is read first. I also extend the class remarks to say that moving and resizing are separate questions and that the move answer stands in for the resize one when a state gives only that. Someone writing a new state should learn this before being surprised by it.

Existing callers aren't affected. Group controls assign DesignerBoxState.Default to a box, and that property still hands out the same kind of instance. Two things still have to be checked elsewhere. The resizing code in the designer has to ask CanResize before it changes a box, since a state only answers and enforces nothing itself. And if some derived state already declares a method with this name, it will now hide the base one and draw a compiler warning, and it should become an override.

Tests should pin down the relationship more than the individual values. Default should allow both actions and Locked should refuse both, which also confirms that the locked class really refuses moves. SizeLocked should allow the move, refuse the resize, and return the same instance on repeated reads. A small test state overriding only CanMove should show CanResize following it in both directions, and one overriding both should show that the answers can differ.

@@ -7,7 +7,9 @@
     /// </summary>
     /// <remarks>
     /// The pattern used for this class changes how you implement a State.<br/>
-    /// However, every class that derives from <see cref="DesignerBoxState"/> is stateless.
+    /// However, every class that derives from <see cref="DesignerBoxState"/> is stateless.<br/>
+    /// Moving and resizing are separate questions. A state that only overrides
+    /// <see cref="CanMove"/> gives the same answer for <see cref="CanResize"/>.
     /// </remarks>
     public abstract class DesignerBoxState
     {
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// A stateless instance for items of a fixed size (can move, no resize)
+        /// </summary>
+        public static DesignerBoxState SizeLocked
+        {
+            get
+            {
+                return Instancer._SizeLocked;
+            }
+        }
+
+        /// <summary>
         /// Determines if the item can move.
         /// </summary>
         /// <param name="item"></param>
@@ -44,6 +57,18 @@
         {
             // Derived states override this to stop moves; the base allows them for any item.
             return true;
+        }
+
+        /// <summary>
+        /// Determines if the item can be resized.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The same answer as <see cref="CanMove"/> by default.</returns>
+        public virtual bool CanResize(DesignerBoxItem item)
+        {
+            // Following the move answer keeps a state that only stops moves from allowing
+            // resizes; derived states override this when the two answers differ.
+            return CanMove(item);
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
         }
 
         /// <summary>
-        /// Holding the shared instances in a nested static class delays creating them until Default
-        /// or Locked is first read, so the derived state classes are not built while the base type
+        /// Holding the shared instances in a nested static class delays creating them until one of
+        /// them is first read, so the derived state classes are not built while the base type
         /// initializes.
         /// </summary>
         private static class Instancer
@@ -78,6 +103,27 @@
             /// A locked stateless instance (no move, no resize)
             /// </summary>
             internal static readonly DesignerBoxState _Locked = new LockedState();
+
+            /// <summary>
+            /// A stateless instance for items of a fixed size (can move, no resize)
+            /// </summary>
+            internal static readonly DesignerBoxState _SizeLocked = new SizeLockedState();
+        }
+
+        /// <summary>
+        /// Lets an item move as the base class does, but never lets it change its size.
+        /// </summary>
+        private sealed class SizeLockedState : DesignerBoxState
+        {
+            /// <summary>
+            /// Determines if the item can be resized.
+            /// </summary>
+            /// <param name="item"></param>
+            /// <returns>Always false.</returns>
+            public override bool CanResize(DesignerBoxItem item)
+            {
+                return false;
+            }
         }
     }
 }
